Within the completed and the uncompleted achievements, rows appear in an unspecified order, which makes a long list hard to scan. Let a page be set up in the inspector to list each group alphabetically by title, off by default so existing pages keep today's ordering.

The sort in the population step looks only at the Completed flag. When one entry is completed and the other is not, the comparison returns -1 or 1; for every other pair it leaves result at 0. List.Sort is not stable, so entries that compare equal can land in any order, and a player looking for a particular title has nothing to go by inside either group.

The title is the natural second key, since it is the text a player reads. I make it a serialized toggle next to displace, because the page already takes its layout settings from the inspector and some pages may not want alphabetical order. Being a plain bool, it is false wherever nobody has set it, so those pages keep the comparison they have now. A separate pass over each group would also work, but the comparison already knows when two entries share a completion state, so a last branch there is smaller and cannot disturb the completed-first rule.

Take two completed entries titled "Zeal" and "Anchor". Today they compare as 0 and either may come first. With the toggle on, "Zeal" against "Anchor" gives a positive result, so "Anchor" leads; with it off the result is still 0. A completed "Zeal" against an uncompleted "Anchor" gives -1 in every case, because the flag is checked before the title.

I compare with the current culture and ignore case, as these are display texts, not keys. Title is probably a plain string, which string.Compare handles even when it is null. Entries with the same title still tie, so their mutual order remains open, and the comment above the sort has to say so. The sort works in place on a shared list, so other readers of that list would see the alphabetical order too. A test should pin down both toggle states, with mixed completion flags and titles that differ only in case.

@@ -25,6 +25,13 @@
         Vector2 displace;
 
         /// <summary>
+        /// When set, completed and uncompleted achievements are each listed alphabetically by
+        /// title; when not set, only completion decides the order.
+        /// </summary>
+        [SerializeField]
+        bool sortGroupsByTitle;
+
+        /// <summary>
         /// Snapshot of the map's rows for the per-frame clip check; it stays null until population,
         /// which makes that check do nothing.
         /// </summary>
@@ -70,9 +77,9 @@
 
                 var achievementList = AchievementsTool.Instance.AchievementsList;
 
-                // Sorts the shared list in place with completed entries first. All other pairs
-                // compare equal, and List.Sort is unstable, so order within each group is
-                // unspecified.
+                // Sorts the shared list in place with completed entries first. Within each group
+                // the title decides if sortGroupsByTitle is set. Pairs that still compare equal
+                // end up in unspecified order, because List.Sort is unstable.
                 achievementList.Sort ((AchievementDescriptor elm1, AchievementDescriptor elm2) =>
                 {
                     int result = 0;
@@ -84,6 +91,11 @@
                     else if (!elm1.Completed && elm2.Completed)
                     {
                         result = 1;
+                    }
+                    else if (sortGroupsByTitle)
+                    {
+                        // Both entries have the same completion state here.
+                        result = string.Compare(elm1.Title, elm2.Title, StringComparison.CurrentCultureIgnoreCase);
                     }
 
                     return result;
